The continue countdown on the game-over panel is shown only as a draining ring. Players cannot easily tell how many seconds remain before the game restarts on its own. It would help to be able to show a whole-second number next to the ring, such as 5, 4, 3.

A scene that does not provide a label for the number must keep working as it does today. Both the ring and the number should also start out full when a new game over appears.

Today the only view of the countdown is CountdownImage. In updateCountingDown the timer is reduced by Time.smoothDeltaTime each frame, and fillAmount is set to continueTimer / CONTINUE_TIMER. A ring slice is hard to read at a glance, and the timer auto-restarts the game when it reaches zero, so players risk missing the continue offer.

There is a second weakness. Init refills continueTimer to CONTINUE_TIMER but does not touch the image. When the previous countdown ran out, the last fillAmount written was a negative value divided by 5. Unity clamps that to 0, so the ring stays empty until the first COUNTING_DOWN frame redraws it.

I want one place that turns continueTimer into everything the player sees. That place is a small private method. It sets the ring's fill and, when a label exists, writes Mathf.CeilToInt of the timer clamped at zero. updateCountingDown calls it instead of setting fillAmount directly. Init calls it just before gameObject.SetActive(true), so the panel appears with a full ring and the starting number.

I considered putting the text update inline next to the existing fillAmount line. That would leave Init's stale-ring problem untouched and duplicate the formula. I also considered deriving the number from fillAmount, but the timer itself is the source of truth, so I read continueTimer.

The label is a new public Text field, CountdownText, and it must be optional. The host scene builds this panel in code and wires only the existing fields, so the field will be null there. The method therefore skips the text when nothing is assigned, and that scene behaves exactly as before.

Rounding up matters. At the very start, 5.0 shows 5. After 2.3 s the timer is 2.7, the ring is 0.54 full and the label reads 3. It shows 1 for the whole final second instead of dropping to 0 early.

On the frame the timer crosses zero, the redraw happens before the existing clamp in updateCountingDown. The timer may be slightly negative then, for example -0.02. Without clamping, a long frame that overshoots to -1.2 would print -1, so the method clamps with Mathf.Max first and the label reads 0. Right after that the group is hidden and Restart runs as before.

When a reward video starts, ContinueButtonClicked zeroes the timer and hides the group. The label lives inside that group in a sensible layout, so it needs no separate handling. When no continue is available the group is inactive, and the Init refresh is harmless.

A test should check these points:
- With a label assigned, Init shows 5 and a fill of 1.
- After 2.3 s of countdown the label shows 3.
- An overshooting final frame shows 0, never a negative number.
- With no label assigned, nothing throws and the ring behaves as today.

@@ -19,6 +19,11 @@
     /// </summary>
     public Image CountdownImage;
     public Image CountdownImageBackground;
+    /// <summary>
+    /// Optional label showing the whole seconds left in the countdown, rounded up. Left empty, only
+    /// the ring shows the remaining time.
+    /// </summary>
+    public Text CountdownText;
     public Text ScoreText;
     public GameObject StaticHighscoreObject;
     public GameObject ContinueButtonGroup;
@@ -139,6 +144,9 @@
         HighscoreText.text = SettingsModel.Instance.HighScore.Value.ToString();
         CountdownImageBackground.sprite = BackgroundSprite;
         ContinueText.text = LocalizedText.SingletonTextSet.Instance.Text("continue_text");
+        // Shows the full ring and the starting second count straight away, instead of whatever the
+        // last game over left behind until the first countdown frame.
+        refreshCountdownDisplay();
         // Kept last. If the panel was inactive, this runs OnEnable, which starts the countdown.
         // With no continue left the panel stays IDLE until GameController starts the countdown
         // after the achievement check.
@@ -173,7 +181,7 @@
     private void updateCountingDown()
     {
         continueTimer -= Time.smoothDeltaTime;
-        CountdownImage.fillAmount = continueTimer / CONTINUE_TIMER;
+        refreshCountdownDisplay();
 
         if (continueTimer <= 0f)
         {
@@ -181,6 +189,19 @@
             continueTimer = 0f;
             currentState = STATE.IDLE;
             Restart();
+        }
+    }
+
+    /// <summary>
+    /// Draws continueTimer on the ring and, when one is assigned, on CountdownText. The number is
+    /// rounded up and never drops below 0, so 2.7 s left reads 3 and an overshooting frame reads 0.
+    /// </summary>
+    private void refreshCountdownDisplay()
+    {
+        CountdownImage.fillAmount = continueTimer / CONTINUE_TIMER;
+        if (CountdownText != null)
+        {
+            CountdownText.text = Mathf.CeilToInt(Mathf.Max(0f, continueTimer)).ToString();
         }
     }
 
